Today the only way to reach a particular game window is to cycle to it with the next/previous actions, one step at a time. With several clients open that means several presses, and if the monitor started before any game, the three desktop placeholders sit in the rotation ahead of the real windows. I want to jump straight to the Nth game window. That should work from controller buttons configured per window number, and from a tray-menu entry listing the current game windows with the active one marked. Placeholders must never count as a window number, and existing action bindings must keep priority.

The form keeps its game windows in `FFXIWindows` and a `currentindex` into it. The only actions that move that index are `ActiveNextWindow` and `ActivePreviousWindow`. Each steps one position at a time, skips entries flagged `unallowactivate`, wraps around, and then calls `ForceForegroundWindow` and raises `WindowChanged`. Controller input reaches them through `bindlist`, which maps a button index to an `ActionCommand`, and `joystick_ButtonPressDown` dispatches only through that dictionary. There is no command and no menu entry that names a specific window. With four clients open, going from the first to the fourth takes three presses of "next" or one of "previous", depending on which way is used.

The placeholder handling makes this worse. When enumeration finds nothing, `EnumFFXIWindows` appends three `FAKEWND` entries pointing at the desktop. The mark phase explicitly leaves them clean, so they are never swept away. If the monitor starts before the game, the list later looks like [FAKEWND, FAKEWND, FAKEWND, A, B]. Cycling then passes through three desktop entries before it reaches A. Fixing the placeholder lifetime is a separate matter, and the comment documents it as intended. Direct selection, however, can and should ignore placeholders entirely: "window 1" must mean the first real game window, not list index 0.

So I define a window number as a 1-based count over entries whose `classname` is not "FAKEWND". A small lookup walks the list, counts non-placeholder entries, and returns the list index of the Nth one, or -1 if there are fewer. For the example list above, number 1 resolves to index 3 and number 2 to index 4. Number 3 resolves to -1, and nothing happens. Under the current code there is simply no way to express "go to B" except stepping.

The activation step is the same in both cycling methods: check `unallowactivate`, set `currentindex`, force the window forward, raise `WindowChanged`. Direct selection needs exactly that, so I pull it into one private method that takes a list index. It returns false for an index out of range or a window that refuses activation, and true after switching. The two loops then just call it and return on true. Their behaviour is unchanged: the projected index is always in range inside those loops, the same flag is checked, and the same event fires. The comment in `ActiveNextWindow` about WindowChanged not being raised when every entry refuses activation stays true. Sharing one path matters because `Magnifier` listens to `WindowChanged`. A jump must look exactly like a step to that listener, and duplicating the block a third time would invite drift.

For controller buttons I considered adding new `ActionCommand` values, one per window. That enum lives elsewhere and is enumerated by the options dialog and the popup menu, so growing it would ripple into code I am not touching. Instead I keep a second dictionary from button index to window number, filled from config keys "buttonwindow1" through "buttonwindow6". A constant caps the count at six. Unset keys default to -1 and are skipped outright, so unlike `bindlist` the new table never carries a -1 entry. If two numbers name the same button, the later one overwrites the earlier, matching the existing "later line wins" rule for actions.

Conflicts between the two tables need a clear rule. An action binding wins. A window button that is already a key in `bindlist` is not entered into the window table, and the press handler checks `bindlist` first and the window table only in the `else` branch. Example: with "buttonflipnext" = 0, "buttonwindow1" = 0 and "buttonwindow2" = 1, button 0 still runs ActivateNext, window 1 gets no button, and button 1 jumps to window 2. Anyone who already uses button 0 for flipping keeps exactly today's behaviour, which is the main compatibility concern.

Loading the bindings is currently written out twice, once in the constructor and once in `fMonitor_OptionsUpdated`, and the six assignment lines in the two copies differ only in spacing. Adding the window table would mean a third and fourth block, so both places now call one loader. The loader clears and refills `bindlist` with the same six keys and defaults, including 5 for "buttonopenmenu", then refills the window table. The constructor creates both dictionaries before calling it. The options handler calls it where the copied block stood, then sets `m_gather_mode` and the timer as before. The explanatory comment about -1 keys and button 5 moves along with the lines it describes, and the summary on the options handler is reworded so it says the bindings are reloaded from config, keeping "the same defaults as the constructor" only for the gather settings.

The press handler stays a press handler. Releases are still ignored, and `ExecuteCommand` and its switch are untouched. The window jump is its own internal method. Like the other actions, it re-enumerates first when `m_gather_mode` is 2, passing `NoActivateNext` as true for the same reason the other actions do. It resolves the number after that refresh, so a window that closed a moment ago is not targeted. It traces an "ACTION: Activate Window" line like its siblings.

For the tray menu I follow the pattern the magnifier-set submenus already use: text entries whose `Tag` carries the object, and a `RightArrow` image with Fuchsia transparency marking the current one. The difference is that the window list changes underneath the menu at any time, through enumeration, timer ticks or refresh. Keeping items in sync via `WindowAdded`/`WindowRemoved` would be fragile, because those fire mid-enumeration and indices shift afterwards. So I rebuild the submenu in `DropDownOpening`. In gather mode 2 that handler first re-enumerates. It then detaches handlers from the old items, clears them, and lists every non-placeholder window as "Window N", disabled when `unallowactivate` is set. When nothing qualifies it shows a single disabled "(no game windows)" entry. That entry also has to exist from the start, because a menu item without drop-down items never opens its drop-down, and then `DropDownOpening` would never get a chance to run.

The submenu is created in code right after `InitializeComponent`. It is inserted into `miRefresh.Owner.Items` directly after Refresh, which keeps the designer file out of this. The insert is guarded on `Owner` being non-null. The menu is probably a context strip that owns Refresh directly, but if it is not, the feature degrades to controller-only instead of throwing during construction. Tests build the form, so construction must stay safe.

Menu items carry the `FFXIWindow` object, not a number. Entries persist across enumerations because the mark phase just clears `dirty` on the existing object, so `IndexOf` after a mode-2 refresh still finds the window if it is alive. If it has vanished, `IndexOf` returns -1 and the shared activation method refuses it. A number in the `Tag` would silently retarget a different client once the list shifted. The click handler wraps its cast in try/catch with a `Trace` line, the same way the set handlers do.

A read-only property exposing the window button table sits next to `BindList`, for the options dialog to use later. No existing caller changes. `BindList` still returns the same dictionary object, so `fOptions` and `fMenu` keep working against it. Something to check later: the popup menu probably consults `BindList` to decide which presses belong to the monitor. A window button pressed while that menu is open will therefore reach both the monitor's handler and the menu's own navigation. That is acceptable for now, but worth a look.

Tests should pin down several things. A window number skips placeholders: with [FAKEWND ×3, A, B], number 2 activates B and `currentindex` becomes 4. A number past the last real window changes nothing and raises no event. A window button that collides with an action binding still runs the action. Unset window keys leave the table empty. Reloading after options drops old window bindings. Cycling next and previous still raises `WindowChanged` exactly as before and still respects `unallowactivate`.

@@ -18,6 +18,7 @@
     private const string ff14nameDX11     = "ffxiv_dx11.exe";
     private const string config_key       = @"SOFTWARE\FFOSwitchMon";
     public  const string appversion       = "1.0.0";
+    private const int    maxwindowslots   = 6;
 
     public event windowevent  WindowAdded;
     public event windowevent  WindowRemoved;
@@ -27,6 +28,8 @@
     #region Private fields
     private List<FFXIWindow> FFXIWindows;
     private Dictionary<int, ActionCommand> bindlist;
+    private Dictionary<int, int> slotbindlist;
+    private ToolStripMenuItem miSwitchWindow;
     private Joy.Joysticks joys;
     private Joy.Joystick joystick;
     private Options config;
@@ -46,6 +49,14 @@
       // Initialize the components and such
       InitializeComponent();
 
+      // Add the direct window menu below Refresh. Its entries are rebuilt each time it opens, so
+      // the disabled entry only exists to let the drop-down open at all.
+      miSwitchWindow = new ToolStripMenuItem("Switch to Window");
+      miSwitchWindow.DropDownItems.Add("(no game windows)").Enabled = false;
+      miSwitchWindow.DropDownOpening += new EventHandler(miSwitchWindow_DropDownOpening);
+      if (miRefresh.Owner != null)
+        miRefresh.Owner.Items.Insert(miRefresh.Owner.Items.IndexOf(miRefresh) + 1, miSwitchWindow);
+
       // Initialize the configuration stuff
       Dictionary<string, object> defaultoptions = new Dictionary<string, object>();
       // Gather mode 2 re-enumerates game windows before each switch. Mode 1 re-enumerates on the
@@ -53,17 +64,10 @@
       defaultoptions["gathermode"] = 2;
       config = new Options(config_key, defaultoptions);
 
-      // Fill the button hook dictionary
+      // Fill the button hook dictionaries
       bindlist = new Dictionary<int, ActionCommand>();
-      // Keys are button indices. Unbound actions default to -1, which no button index reaches, and
-      // several -1 entries simply overwrite each other. If two actions share one button, the later
-      // line wins. Button 5 opens the menu unless configured otherwise.
-      bindlist[config.GetValue<int>("buttonflipnext", -1)] = ActionCommand.ActivateNext;         // Flip Next
-      bindlist[config.GetValue<int>("buttonflipprev", -1)] = ActionCommand.ActivatePrev;         // Flip Previous
-      bindlist[config.GetValue<int>("buttonmaxtoggle", -1)] = ActionCommand.ToggleZoom;          // Toggle Zoom
-      bindlist[config.GetValue<int>("buttonmagtoggle", -1)] = ActionCommand.ToggleMagnifiers;    // Toggle Magnifier
-      bindlist[config.GetValue<int>("buttoncycleset", -1)]  = ActionCommand.CycleSets;           // Cycle Magnifier Sets
-      bindlist[config.GetValue<int>("buttonopenmenu", 5)]   = ActionCommand.OpenMenu;            // Open Game Menu
+      slotbindlist = new Dictionary<int, int>();
+      LoadBindings();
 
       // Determine the gather method
       m_gather_mode = config.GetValue<int>("gathermode", 2);
@@ -186,6 +190,17 @@
       get
       {
         return bindlist;
+      }
+    }
+
+    /// <summary>
+    /// Button index to window number (counted from 1, placeholders excluded).
+    /// </summary>
+    public Dictionary<int, int> SlotBindList
+    {
+      get
+      {
+        return slotbindlist;
       }
     }
 
@@ -450,16 +465,8 @@
           if (projected >= FFXIWindows.Count)
             projected = 0;
 
-          FFXIWindow window = FFXIWindows[projected];
-          if (!window.unallowactivate)
-          {
-            currentindex = projected;
-            ForceForegroundWindow(window.hwnd);
-
-            if (WindowChanged != null)
-              WindowChanged(window);
+          if (ActivateWindowAt(projected))
             return;
-          }
           
           ++tried;
         }
@@ -487,16 +494,8 @@
           if (projected < 0 || projected >= FFXIWindows.Count)
             projected = FFXIWindows.Count - 1;
 
-          FFXIWindow window = FFXIWindows[projected];
-          if (!window.unallowactivate)
-          {
-            currentindex = projected;
-            ForceForegroundWindow(window.hwnd);
-
-            if (WindowChanged != null)
-              WindowChanged(window);
+          if (ActivateWindowAt(projected))
             return;
-          }
           ++tried;
         }
       }
@@ -520,6 +519,61 @@
       {
         ActiveNextWindow();
       }
+    }
+
+    /// <summary>
+    /// Makes the entry at the given list index current, brings it forward and raises
+    /// WindowChanged. Returns false for an index out of range or a window that disallows
+    /// activation.
+    /// </summary>
+    private bool ActivateWindowAt(int index)
+    {
+      if (index < 0 || index >= FFXIWindows.Count)
+        return false;
+
+      FFXIWindow window = FFXIWindows[index];
+      if (window.unallowactivate)
+        return false;
+
+      currentindex = index;
+      ForceForegroundWindow(window.hwnd);
+
+      if (WindowChanged != null)
+        WindowChanged(window);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the list index of the Nth game window, counted from 1. FAKEWND placeholders are
+    /// not counted. Returns -1 when there are fewer game windows.
+    /// </summary>
+    private int FindSlotIndex(int slot)
+    {
+      int found = 0;
+      for (int i = 0; i < FFXIWindows.Count; i++)
+      {
+        if (FFXIWindows[i].classname == "FAKEWND")
+          continue;
+
+        found++;
+        if (found == slot)
+          return i;
+      }
+      return -1;
+    }
+
+    internal void ActivateWindowSlot(int slot)
+    {
+      Trace.WriteLine("ACTION: Activate Window " + slot);
+      if (m_gather_mode == 2)
+      {
+        EnumFFXIWindows(true);
+      }
+
+      // A missing window number does nothing and raises no event.
+      int index = FindSlotIndex(slot);
+      if (index >= 0)
+        ActivateWindowAt(index);
     }
 
     internal void ToggleZoom()
@@ -598,13 +652,15 @@
     #endregion
     #region Events
     /// <summary>
-    /// Runs after the options dialog returns OK. Bindings and gather settings are rebuilt from
-    /// config using the same defaults as the constructor.
+    /// Rebuilds both button tables from config. Used at startup and after the options dialog.
     /// </summary>
-    private void fMonitor_OptionsUpdated()
+    private void LoadBindings()
     {
       // Fill the button hook dictionary
       bindlist.Clear();
+      // Keys are button indices. Unbound actions default to -1, which no button index reaches, and
+      // several -1 entries simply overwrite each other. If two actions share one button, the later
+      // line wins. Button 5 opens the menu unless configured otherwise.
       bindlist[config.GetValue<int>("buttonflipnext", -1)]  = ActionCommand.ActivateNext;       // Flip Next
       bindlist[config.GetValue<int>("buttonflipprev", -1)]  = ActionCommand.ActivatePrev;       // Flip Previous
       bindlist[config.GetValue<int>("buttonmaxtoggle", -1)] = ActionCommand.ToggleZoom;         // Toggle Zoom
@@ -612,6 +668,26 @@
       bindlist[config.GetValue<int>("buttoncycleset", -1)]  = ActionCommand.CycleSets;          // Cycle Magnifier Sets
       bindlist[config.GetValue<int>("buttonopenmenu", 5)]   = ActionCommand.OpenMenu;           // Open Game Menu
 
+      // Direct window buttons map a button to the Nth game window, counted from 1. Unbound numbers
+      // default to -1 and are skipped. A button already bound to an action keeps its action, and
+      // if two numbers share one button, the later number wins.
+      slotbindlist.Clear();
+      for (int slot = 1; slot <= maxwindowslots; slot++)
+      {
+        int button = config.GetValue<int>("buttonwindow" + slot, -1);
+        if (button >= 0 && !bindlist.ContainsKey(button))
+          slotbindlist[button] = slot;
+      }
+    }
+
+    /// <summary>
+    /// Runs after the options dialog returns OK. Bindings are reloaded from config and the gather
+    /// settings are rebuilt using the same defaults as the constructor.
+    /// </summary>
+    private void fMonitor_OptionsUpdated()
+    {
+      LoadBindings();
+
       // Determine the gather method
       m_gather_mode = config.GetValue<int>("gathermode", 2);
       tGather.Enabled = (m_gather_mode == 1);
@@ -622,6 +698,8 @@
     {
       if (bindlist.ContainsKey(ID))
         ExecuteCommand(bindlist[ID]);
+      else if (slotbindlist.ContainsKey(ID))
+        ActivateWindowSlot(slotbindlist[ID]);
     }
     private void MagSetManager_SetChanged(MagSet set)
     {
@@ -708,6 +786,62 @@
       EnumFFXIWindows();
     }
 
+    private void miSwitchWindow_DropDownOpening(object sender, EventArgs e)
+    {
+      if (m_gather_mode == 2)
+      {
+        EnumFFXIWindows(true);
+      }
+
+      foreach (ToolStripItem item in miSwitchWindow.DropDownItems)
+        item.Click -= miSwitchWindow_SubItem_Click;
+      miSwitchWindow.DropDownItems.Clear();
+
+      // Numbers match the controller window buttons: placeholders are not listed or counted.
+      FFXIWindow current = CurrentWindow;
+      int slot = 0;
+      foreach (FFXIWindow window in FFXIWindows)
+      {
+        if (window.classname == "FAKEWND")
+          continue;
+
+        slot++;
+        ToolStripItem newitem = miSwitchWindow.DropDownItems.Add("Window " + slot);
+        newitem.Click += new EventHandler(miSwitchWindow_SubItem_Click);
+        newitem.Tag = window;
+        newitem.Enabled = !window.unallowactivate;
+        if (window == current)
+        {
+          newitem.Image = Properties.Resources.RightArrow;
+          newitem.ImageTransparentColor = System.Drawing.Color.Fuchsia;
+        }
+      }
+
+      if (slot == 0)
+        miSwitchWindow.DropDownItems.Add("(no game windows)").Enabled = false;
+    }
+
+    private void miSwitchWindow_SubItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        ToolStripItem item = (ToolStripItem)sender;
+        FFXIWindow window = (FFXIWindow)item.Tag;
+
+        if (m_gather_mode == 2)
+        {
+          EnumFFXIWindows(true);
+        }
+
+        // A window that closed since the menu opened is no longer in the list and is ignored.
+        ActivateWindowAt(FFXIWindows.IndexOf(window));
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine("Error switching window: " + ex.Message);
+      }
+    }
+
     private void miExit_Click(object sender, EventArgs e)
     {
       // The magnifier sets and options are saved before handlers are detached and the application
